When someone presses the info button on a user card in a system mail, the card gives its view no sign that it is waiting for the statistics. The card also opens the player panel for every statistic that arrives, whether or not its button was pressed, so several live cards each open a panel for one reply.

Give the view a bindable waiting state for the card. It should hold from the press until the next statistic arrives or the card is cleaned up. Only a waiting card should open the panel, once per wait. Pressing again while waiting should still send a request.

The card splits its info action in two. InfoBtnClick calls RequestStatistic with System.User.Id and returns, and the panel is opened later by EnemyManager_StatisticReceived when the manager raises its event. Nothing in between records that a request was made. The view therefore has nothing to bind a spinner or a dimmed button to, and the handler has nothing to tell it whether this card asked at all.

The second half is the more awkward one. The constructor subscribes straight away, and the comment there says plainly that every StatisticReceived raised until Clean opens a panel. SystemMailDialog adds these cards to its scroll with a fresh UserInfoSystemMailControl, so more than one can probably be alive at the same time. Each of them holds its own subscription, and each reacts to the same reply.

Both gaps come from the same missing fact, so one piece of state serves both. I add a Boolean bindable property, IsInfoPending, that becomes true on the click and false once a statistic arrives. The view binds to it, and the handler returns early when it is false. It follows the backing-field style of the avatar property. The setter is private, because only the card itself knows when the wait starts and ends; a view only has to read it.

Take two live cards, A for user 41 and B for user 52, and a click on A's info button that yields one reply. Under the present lines both handlers run unconditionally, each builds a PanelData with the statistic under "user", and two EnemyPlayerPanel openings are requested. Under the new lines A is pending and B is not, so A clears its state and opens one panel while B returns at the check.

A double press on A is the other case worth working through. Today it sends two requests, and if both are answered the handler opens the panel twice. With the new lines the second press sends its request as before and leaves the state true; the first reply clears it and opens the panel, and the second finds the card no longer waiting and is dropped. I considered ignoring the second press altogether, but if a reply were ever lost the button would stay dead until some other statistic arrived or the card was cleaned. Letting the press through keeps a way to retry, and a view that wants to block it can use the binding.

Another route would be to subscribe inside InfoBtnClick and unsubscribe in the handler. That would filter foreign replies too, but it gives the view nothing to show, and repeated presses would stack subscriptions unless some flag guarded them. Keeping the constructor and Clean pair as it is and adding the flag is simpler and leaves the lifetime of the subscription alone.

Order matters in two spots. In InfoBtnClick the state has to be set before RequestStatistic is called, because a manager that answers at once from data it already holds would otherwise raise the event while the card still looks idle, and the reply would be lost with the state stuck at true. In the handler the state is cleared before the panel is opened, so the view does not keep showing a wait while the panel is being built or if opening it fails.

Clean needs a small addition. Once the subscription is removed no reply can end the wait, so a card cleaned mid-request would hold a true value for good. I reset it right after unsubscribing and before base.Clean. The comment above that line also has to move with the behaviour: with the state reset, a leftover subscription would no longer open panels, it would only keep the control referenced and called. The header comment and the constructor comment get the same treatment, since both describe the unconditional opening.

This does not match a reply to a particular user. If A is waiting and a statistic requested elsewhere arrives first, A takes it as its own, and if A and B are both waiting the first reply opens a panel from each. UserStatistic probably carries something that identifies the user, and comparing that with System.User.Id would close the gap, but that still has to be checked, so the comments state the limit. It also has to be checked that no other screen requests statistics and counts on a live mail card to open the panel, because that side effect goes away.

A test should pin down that a new card is not pending and opens nothing when a statistic is raised, that a click makes it pending, that the next statistic opens exactly one panel and ends the wait, and that a second statistic after that opens none. It should also cover a manager that raises the event from within RequestStatistic, and a Clean during a wait, which must leave the property false. The new Property of Boolean presumably starts at false like any default value, and the first of those cases would confirm it.

@@ -2,8 +2,10 @@
  * Shows a user card in a system mail: name, power, city name, map coordinates and avatar, in a 768
  * by 235 block. CreateControls copies these from System.User into bindable properties. The
  * constructor subscribes to EnemyManager.StatisticReceived, and Clean removes that subscription
- * before base cleanup. InfoBtnClick only requests statistics; the reply arrives through the event
- * and opens EnemyPlayerPanel. CityClick moves the kingdom view to the user's location.
+ * before base cleanup. InfoBtnClick only requests statistics and marks the card as waiting, which
+ * the view can bind to; the reply arrives through the event, ends the wait and opens
+ * EnemyPlayerPanel. A card that is not waiting ignores the event. CityClick moves the kingdom view
+ * to the user's location.
  */
 using System;
 using Data;
@@ -27,11 +29,13 @@
 
     private readonly Property<Texture2D> _privateAvatarProperty = new Property<Texture2D>();
 
+    private readonly Property<Boolean> _privateIsInfoPendingProperty = new Property<Boolean>();
+
     public UserInfoSystemMailControl() : base("UserInfoBlock")
     {
         // The subscription lasts from construction until Clean, not just while the controls exist.
-        // The handler does not check which request a statistic answers, so every StatisticReceived
-        // raised in that time opens a panel.
+        // The handler reacts only while this card waits for an answer. It does not check which
+        // request a statistic answers, so a waiting card takes the first one that arrives.
         Core.Game.EnemyManager.StatisticReceived += this.EnemyManager_StatisticReceived;
     }
 
@@ -155,6 +159,28 @@
         }
     }
 
+    // True from an info click until the next statistic arrives or the control is cleaned, so the
+    // view can show that the card is waiting.
+    public Property<Boolean> IsInfoPendingProperty
+    {
+        get
+        {
+            return this._privateIsInfoPendingProperty;
+        }
+    }
+
+    public Boolean IsInfoPending
+    {
+        get
+        {
+            return this.IsInfoPendingProperty.GetValue();
+        }
+        private set
+        {
+            this.IsInfoPendingProperty.SetValue(value);
+        }
+    }
+
     public override Point PreferableSize
     {
         get
@@ -166,8 +192,10 @@
     public override void Clean()
     {
         // This pairs with the constructor's subscription. Without it, the manager's event would
-        // keep a reference to this control and keep opening panels after cleanup.
+        // keep a reference to this control and keep calling it after cleanup.
         Core.Game.EnemyManager.StatisticReceived -= this.EnemyManager_StatisticReceived;
+        // No reply can end the wait from here on, so it ends now.
+        IsInfoPending = false;
         base.Clean();
     }
 
@@ -198,7 +226,10 @@
 
     public void InfoBtnClick()
     {
-        // Only the request is sent here; the panel opens later in EnemyManager_StatisticReceived.
+        // Only the request is sent here; the panel opens in EnemyManager_StatisticReceived. The
+        // wait starts before the request, so a reply raised during the call is not missed. A
+        // repeated click sends the request again, which leaves a way to retry.
+        IsInfoPending = true;
         Core.Game.EnemyManager.RequestStatistic(System.User.Id);
     }
 
@@ -213,6 +244,13 @@
 
     private void EnemyManager_StatisticReceived(UserStatistic v)
     {
+        // Every live card gets this event; one that has not asked for a statistic ignores it.
+        if (!IsInfoPending)
+            return;
+
+        // The wait ends before the panel opens, so one wait opens at most one panel.
+        IsInfoPending = false;
+
         // The received statistic is handed to the new panel under the key "user".
         var ppd = new PanelData();
         ppd.Set("user", v);
